A notification that offers actions can be closed by the user without choosing one, but the history item has no way to record that. It still counts as waiting for an answer, so the hub cannot tell an ignored Approve/Deny request from one that is still open. We want a history item to record that it was dismissed and when, to stop being pending from then on, and to say plainly whether it needs no answer, is waiting, was answered or was dismissed. An answer that arrives after a dismissal must still count, and an answered item must not become dismissed.

The comment on SelectedAction already admits the problem: the value is null if the notification is pending or dismissed. Two quite different situations share one representation, and nothing else on the item separates them. ActionTimestamp does not help, because it is the time an action was selected, so it has nothing to say about a request the user closed without choosing.

The ambiguity does harm in IsActionPending, which is HasActions && SelectedAction == null. That expression can only turn false for an item with actions when somebody picks one. A request the user has waved away therefore keeps reporting that it awaits a response for as long as it sits in the history. Anything that counts or highlights open requests from this property probably overstates them.

Take an item raised at 10:00 with the actions "Approve" and "Deny", which the user closes at 10:05. Under the present lines HasActions is true and SelectedAction is null, so IsActionPending is true at 10:05 and stays true. With the new lines, calling Dismiss with 10:05 stores that time in DismissedTimestamp, ResponseState becomes Dismissed, and IsActionPending is false.

The tempting shortcut is to write a marker such as "Dismissed" into SelectedAction. I reject it, because that property is documented as the label of the action the user selected, and a marker could collide with a real label or be shown as though the user had pressed a button. It would also put a dismissal time into ActionTimestamp, which is meant for something else. A separate nullable DismissedTimestamp follows the pattern the item already uses for answers and leaves the meaning of both existing properties alone.

With two facts stored, each reader would have to combine them correctly, so I want the item to do it once. ResponseState gives one of four values: NotRequired, Pending, Answered or Dismissed. It is computed on each read and not stored, since a stored state could drift away from the properties it summarises. IsActionPending then becomes a comparison with Pending, so the boolean and the state cannot disagree.

The order of the checks matters. The toast service assigns SelectedAction and ActionTimestamp directly, and that has to keep working whatever happened to the item earlier. A late answer is also plausible: a user may close a popup and then respond from somewhere else. So SelectedAction is tested first, and an answer outranks a dismissal. If the item above gets "Approve" at 10:07, ResponseState moves from Dismissed to Answered, while DismissedTimestamp still holds 10:05 as a record of what happened. The comments on both properties should say so, otherwise a filled dismissal time on an answered item looks like a bug.

Going the other way, Dismiss must not touch an item that has an answer. It returns false and changes nothing if SelectedAction is set, and does the same if a dismissal time is already there, so a repeated close event keeps the first time. Returning a bool lets the caller know whether anything changed, for example to decide whether to refresh a view. Throwing would be too harsh, because a close arriving just after an answer is an ordinary race between two user gestures and not a programming mistake.

I make the setter of DismissedTimestamp private although SelectedAction and ActionTimestamp have public ones. Those two are already assigned from outside, so their setters have to stay open; the new one has no such callers, and keeping Dismiss as the only way in is what makes the first-time-wins rule hold. The cost is that a serializer might not restore the value. If the history is saved to disk anywhere, that still has to be checked. The time itself is a parameter, as the item's own creation time is, which keeps the model free of the clock and easy to test.

Items without actions need a decision as well. Today they are never pending, and that holds: with no selected action and no dismissal they report NotRequired. I still allow Dismiss on them, since closing a purely informational notice is a real event and its time is worth having; the state then reads Dismissed. Dismissing does not mark an item as read, because being read means it was seen in the center, and a popup closed elsewhere does not prove that.

For an item that is never dismissed, nothing changes. With actions and no selection, IsActionPending is true as before; with "Deny" selected it is false as before; with a null or empty list it is false as before. Nothing will be recorded as dismissed until the service calls Dismiss from its close handling, which is a follow-up outside this class. The constructor signature stays put, and its comment only needs DismissedTimestamp among the members that start at their defaults.

Tests should pin down a new item with actions as Pending and one without as NotRequired, then a dismissal turning IsActionPending false and storing the given time. A second Dismiss with a later time should return false and keep the first. Dismissing after "Approve" should return false, leave DismissedTimestamp null and stay Answered. Finally, setting "Approve" after a dismissal should give Answered with the dismissal time intact, since that ordering is the easiest one to break later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Represents an active or historical notification in the hub system.
-/// Tracks user responses for blocking actions (e.g. Approve/Deny in chat).
+/// Tracks user responses for blocking actions (e.g. Approve/Deny in chat), including
+/// notifications that were dismissed without a choice.
 /// </summary>
 public class NotificationHistoryItem
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The label of the action selected by the user (e.g. "Approve").
-    /// Null if pending or dismissed.
+    /// Null if pending or dismissed; <see cref="ResponseState"/> tells the two apart.
+    /// An action set after a dismissal takes precedence over it.
     /// </summary>
     public string? SelectedAction { get; set; }
 
@@ -56,6 +58,13 @@
     /// Time when the user selected an action.
     /// </summary>
     public DateTime? ActionTimestamp { get; set; }
+
+    /// <summary>
+    /// Time when the user dismissed the notification without selecting an action.
+    /// Null if it was never dismissed. Set through <see cref="Dismiss"/>, and kept
+    /// if an action is selected afterwards.
+    /// </summary>
+    public DateTime? DismissedTimestamp { get; private set; }
 
     /// <summary>
     /// Whether the user has seen this notification in the center.
@@ -69,12 +78,24 @@
 
     /// <summary>
     /// Whether this notification is pending a user response.
+    /// False once it has been answered or dismissed.
     /// </summary>
-    public bool IsActionPending => HasActions && SelectedAction == null;
+    public bool IsActionPending => ResponseState == NotificationResponseState.Pending;
+
+    /// <summary>
+    /// Where this notification stands with the user. A selected action outranks a dismissal,
+    /// so a late answer still counts.
+    /// </summary>
+    public NotificationResponseState ResponseState =>
+        SelectedAction != null ? NotificationResponseState.Answered
+        : DismissedTimestamp != null ? NotificationResponseState.Dismissed
+        : HasActions ? NotificationResponseState.Pending
+        : NotificationResponseState.NotRequired;
 
     /// <summary>
     /// Only the fields fixed when the notification is raised are set here. SelectedAction,
-    /// ActionTimestamp and IsRead start at their defaults (null, null, false), so a new item with
+    /// ActionTimestamp, DismissedTimestamp and IsRead start at their defaults (null, null, null,
+    /// false), so a new item with
     /// actions reports IsActionPending as true. A null or empty actions list makes HasActions
     /// false, and the item is then never pending.
     /// </summary>
@@ -99,4 +120,38 @@
         Group = group;
         Actions = actions;
     }
+
+    /// <summary>
+    /// Records that the user closed this notification without selecting an action.
+    /// Returns false and changes nothing if it was already answered or dismissed,
+    /// so the first dismissal time is kept. IsRead is not affected.
+    /// </summary>
+    public bool Dismiss(DateTime dismissedAt)
+    {
+        if (SelectedAction != null || DismissedTimestamp != null)
+        {
+            return false;
+        }
+
+        DismissedTimestamp = dismissedAt;
+        return true;
+    }
 }
+
+/// <summary>
+/// Describes where a notification stands with regard to the user's response.
+/// </summary>
+public enum NotificationResponseState
+{
+    /// <summary>No actions were offered, so no response is awaited.</summary>
+    NotRequired,
+
+    /// <summary>Actions were offered and the user has not reacted yet.</summary>
+    Pending,
+
+    /// <summary>The user selected an action.</summary>
+    Answered,
+
+    /// <summary>The user closed the notification without selecting an action.</summary>
+    Dismissed
+}
